Power catches up with queued changes at a fixed rate of twice the pending amount per second. Designers cannot tune this per bar. At a higher rate, or during a long frame, a step can also overshoot the pending amount. The rate should be adjustable and never overshoot.

Update applies `power_num_change * Time.deltaTime * 2` to the current value and removes the same share from the pending amount. The factor 2 is a literal, so every power bar refills and drains at one speed. Nothing in the inspector or in code can make one bar snappier or slower. The controller queues changes through changePower every frame and probably leaves the feel of the bar to this component. So the speed belongs here, next to the pending amount.

I want the factor in a serialized private field, `change_speed`, defaulting to 2.0f. The current behaviour then stays unless someone changes it. A public setter lets other code adjust it at runtime. The setter returns a bool and refuses values that are not positive, matching how changePower reports a refused request. A speed of zero would leave the pending amount stuck forever, and a negative one would push it away from its target. A plain public field would allow both, so I use the setter instead.

Once the rate can vary, the share `speed * deltaTime` can exceed 1. Even today a hitch can do this: a 0.6 s frame gives a share of 1.2. With 10 pending, the current value then gains 12, pending flips to -2, and the next frames pull the value back down. With the share capped by Mathf.Min at 1, that frame adds exactly 10 and pending becomes 0. The `Mathf.Abs(power_num_change) != 0` check then stops further work. For an ordinary frame nothing changes. At 1/30 s with the default speed, the share is about 0.067, so 10 pending still adds about 0.67 and leaves 9.33, as the comment says. I rewrite that comment to tie the figures to the default speed and to mention the cap.

changePower, the maximum clamp and update_state are untouched, so the controller's calls behave as before. A test should pin down three things. The default speed reproduces the old per-frame numbers. A share above 1 empties the pending amount exactly, without a sign flip. setChangeSpeed returns false for 0 or a negative value and leaves the speed as it was.

@@ -12,6 +12,10 @@
     private float power_num_change;
     private RectTransform background_obj;
     private RectTransform cur_obj;
+    // Share of the pending change applied per second, 2 by default. Set in the inspector or
+    // through setChangeSpeed.
+    [SerializeField]
+    private float change_speed = 2.0f;
     // Start is called before the first frame update
     void Start()
     {
@@ -27,10 +31,13 @@
     {
         if (Mathf.Abs(power_num_change) != 0)
         {
-            // The pending amount shrinks by the share applied: with 10 pending and a 1/30 s frame,
-            // about 0.67 is added and 9.33 stays. The current value is capped at the maximum.
-            power_num_curr += power_num_change  * Time.deltaTime * 2;
-            power_num_change -= power_num_change * Time.deltaTime * 2;
+            // The pending amount shrinks by the share applied: with the default speed of 2, 10 pending
+            // and a 1/30 s frame, about 0.67 is added and 9.33 stays. The share is capped at 1 so a
+            // long frame or a high speed never applies more than is pending. The current value is
+            // capped at the maximum.
+            float share = Mathf.Min(change_speed * Time.deltaTime, 1.0f);
+            power_num_curr += power_num_change * share;
+            power_num_change -= power_num_change * share;
 
             if (power_num_curr > power_num_max)
             {
@@ -38,6 +45,16 @@
             }
             update_state(power_num_max, power_num_curr);
         }
+    }
+    public bool setChangeSpeed(float speed)
+    {
+        // A speed of zero or below would never settle the pending change, so it is refused.
+        if (speed <= 0)
+        {
+            return false;
+        }
+        change_speed = speed;
+        return true;
     }
     private void update_state(float power_max, float power_curr)
     {
